The page-only solution tests cover each layout once, with URLs that hold no tricky escapes. Nothing shows that an encoded ampersand inside a percent-decoded URL stays part of the URL and does not end it. Nothing shows that the quoted addVariable URL is left undecoded. The video.src solution's fallback to Unknown is never exercised, and neither is a completely empty page. These are the cases where a small parsing change would quietly produce broken stream URLs or wrong names. The tests should fix the documented behaviour for each of them.

The test class feeds hand-written pages to three solutions and checks the decoded stream URL and the name. Each layout gets one happy-path case. The flv_url pair is read up to the literal "&amp;" and percent-decoded. The addVariable layout is quoted and "taken as it is". The flashvars video_url is decoded and its trailing %0A is cut. The video.src value is read from a meta-described page. There is also one negative case: a page with a title and heading but no player variable gives null from all three solutions.

The weakness is that the sample URLs are too easy. The flv_url case decodes %3A, %2F, %3F and %3D, but none of these characters can be confused with the delimiter. The reader stops at "&amp;". A plausible regression would stop at the first raw or decoded "&", or would decode before splitting. That would truncate a URL such as one carrying a signed query string. The same risk applies to the flashvars string, where pairs are joined by plain "&". A video_url that carries its own query parameters in encoded form is exactly what the current RedTube cases leave untested.

For the first gap I give XVideosSolution a page whose flv_url carries %26 between two query parameters and then ends at "&amp;url_bigthumb=x". The page is "flv_url=http%3A%2F%2Fcdn.example.net%2Fdune.mp4%3Fe%3D1%26h%3Dab&amp;url_bigthumb=x". Under the documented rule the value runs up to "&amp;" and decodes to "http://cdn.example.net/dune.mp4?e=1&h=ab". The page has no title tag, so the name is "Unknown". The existing header comment already promises that fallback, so asserting it here costs nothing and keeps the case self-contained. I deliberately do not add a title. That keeps the test free of the site suffix string and avoids leaning on any title behaviour beyond what the existing tests establish.

The second gap is the other side of the same coin. The addVariable layout is documented as taking the URL as it is. The only existing case, however, contains nothing that decoding would change, so a refactor that decoded both layouts alike would pass. A URL such as 'http://cdn.example.net/clip%20two.flv' separates the two readings. Today the expected value is the same string with %20 intact. If someone routes it through the decoder, it would come back with a space. I give the test a name that states the intent, so a future failure explains itself.

For RedTubeSolution I build a flashvars string of the form "id=1&video_url=http%3A%2F%2Fcdn.example.net%2Fride.flv%3Fs%3D2%26t%3D9%0A&autostart=1". The existing comment says the value is picked between the id and autostart pairs, decoded, and stripped of the trailing line feed. That gives "http://cdn.example.net/ride.flv?s=2&t=9". The encoded %26 appears before decoding, so a split on raw "&" would not cut the URL. Either a pair-splitting or a between-markers implementation yields the same answer. That is what I want: the test pins the outcome, not the technique. I leave out the videoTitle heading, so the name is "Unknown", consistent with the untitled RedTube case.

YouPornSolution is the only solution whose Unknown fallback is not exercised at all. Its single test always supplies a meta description. I add a page that holds only "$video.src = 'http://cdn.example.net/dawn.mp4';". I expect the URL to be read unchanged and the name to be "Unknown". I am not asserting the description here. For the untitled cases of the other solutions the existing tests check only the name, and I do not want to invent a rule the code may not follow.

The last gap is the trivial input. The null test uses a page that has markup but no player variable. An empty string is a different edge: a solution that indexes into a search result without checking for a miss, or that slices after a failed match, could throw instead of returning null. I add a separate fact that passes "" to each of the three solutions and asserts null. The existing negative test stays as it is, because it proves that a title alone does not produce a Movie. The new one proves that nothing at all is handled just as quietly.

I considered converting the happy-path cases into a single theory with inline data per solution. That would save some lines, but the existing tests check different sets of properties: name alone, or name and description. Some carry explanatory comments tied to one layout. Separate facts keep each comment next to the page it describes and match the file's style. Every new case follows the existing pattern. Each has a short comment explaining what the page proves, and each constructs the solution inline and passes false as the last argument. Each reuses a movie page URL already present in the file, since these solutions read from the page text alone.

No existing assertion changes or loosens. The header comment still describes the class correctly: decoded URL and name checks, the Unknown fallback, and null for a page without the player variable. The new cases fall within it. Nothing outside the test project needs to change. If any of the new expectations fail against the current solutions, that is a real discrepancy with the documented behaviour, not a test to relax.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void XVideosKeepsAnEncodedAmpersandInsideTheFlvUrl()
+        {
+            // Only the literal &amp; ends the flv_url value, so an encoded %26 inside the query
+            // string is decoded to & and stays part of the URL.
+            var page = "flv_url=http%3A%2F%2Fcdn.example.net%2Fdune.mp4%3Fe%3D1%26h%3Dab&amp;url_bigthumb=x";
+            var movie = new XVideosSolution().GetMovie("http://www.xvideos.com/video1/sunset", page, false);
+            Assert.Equal("http://cdn.example.net/dune.mp4?e=1&h=ab", movie.MovieUrl);
+            Assert.Equal("Unknown", movie.Name);
+        }
+
+        [Fact]
         public void XVideosReadsTheAddVariableLayoutAndNamesAnUntitledPageUnknown()
         {
             // In this second layout the URL sits quoted inside addVariable and is taken as it is.
@@ -35,6 +46,16 @@
             var movie = new XVideosSolution().GetMovie("http://www.xvideos.com/video2/clip", page, false);
             Assert.Equal("http://cdn.example.net/clip.flv", movie.MovieUrl);
             Assert.Equal("Unknown", movie.Name);
+        }
+
+        [Fact]
+        public void XVideosLeavesTheAddVariableUrlUndecoded()
+        {
+            // The quoted addVariable URL is taken as it is, so an escape such as %20 must survive
+            // instead of being turned into a space.
+            var page = "so.addVariable('flv_url', 'http://cdn.example.net/clip%20two.flv');";
+            var movie = new XVideosSolution().GetMovie("http://www.xvideos.com/video2/clip", page, false);
+            Assert.Equal("http://cdn.example.net/clip%20two.flv", movie.MovieUrl);
         }
 
         [Fact]
@@ -60,6 +81,17 @@
         }
 
         [Fact]
+        public void RedTubeDecodesAQueryStringInsideTheVideoUrl()
+        {
+            // The video_url value carries its own encoded query string; %3F, %3D and %26 are
+            // decoded, the ampersand does not cut the URL short, and the %0A is still removed.
+            var page = "so.addParam(\"flashvars\",\"id=1&video_url=http%3A%2F%2Fcdn.example.net%2Fride.flv%3Fs%3D2%26t%3D9%0A&autostart=1\");so.write(\"player\");";
+            var movie = new RedTubeSolution().GetMovie("http://www.redtube.com/1", page, false);
+            Assert.Equal("http://cdn.example.net/ride.flv?s=2&t=9", movie.MovieUrl);
+            Assert.Equal("Unknown", movie.Name);
+        }
+
+        [Fact]
         public void YouPornReadsVideoSrcAndTheDecodedTrimmedTitle()
         {
             // "Watch " and " at Youporn.com" are cut from the meta description. The expected
@@ -73,6 +105,17 @@
         }
 
         [Fact]
+        public void YouPornNamesAPageWithoutDescriptionUnknown()
+        {
+            // Without the description meta tag the name falls back to Unknown, while the
+            // video.src URL is still read unchanged.
+            var page = "$video.src = 'http://cdn.example.net/dawn.mp4';";
+            var movie = new YouPornSolution().GetMovie("http://www.youporn.com/watch/1", page, false);
+            Assert.Equal("http://cdn.example.net/dawn.mp4", movie.MovieUrl);
+            Assert.Equal("Unknown", movie.Name);
+        }
+
+        [Fact]
         public void APageWithoutThePlayerVariableGivesNull()
         {
             // This page has a title and a heading but no player variable for any of the three
@@ -82,5 +125,16 @@
             Assert.Null(new RedTubeSolution().GetMovie("http://www.redtube.com/3", page, false));
             Assert.Null(new YouPornSolution().GetMovie("http://www.youporn.com/watch/3", page, false));
         }
+
+        [Fact]
+        public void AnEmptyPageGivesNull()
+        {
+            // An empty page has nothing to search, and each solution must still return null
+            // rather than fail while looking for its player variable or title.
+            var page = "";
+            Assert.Null(new XVideosSolution().GetMovie("http://www.xvideos.com/video3", page, false));
+            Assert.Null(new RedTubeSolution().GetMovie("http://www.redtube.com/3", page, false));
+            Assert.Null(new YouPornSolution().GetMovie("http://www.youporn.com/watch/3", page, false));
+        }
     }
 }
